Options are optional in a PUT statement, but SfPut handles missing parts badly. Setting the builder's Options to null on a copy is silently ignored and the old options stay. An error node, which has no keyword, can never be copied or built into a valid PUT, even with File and Stage supplied.

Wanted: "no options" always reads as an empty sequence, including on error nodes, fresh builders and deserialized nodes, and null clears the builder's options. Error nodes can be completed by Copy or the builder, and pass through Replace unchanged. A copying builder reports a missing member as a new one does.

A PUT statement needs its keyword, a file and a stage, while its options may be absent. The class already has a value for absent options, because the parser passes Sequence<SfPutOption>.Empty when it creates a PUT without any. Elsewhere, however, absence is represented by null, and null means different things in different places. That mismatch is the root of the first problem.

The clearest case is the builder. The Options setter stores whatever it is given, so null lands in the options field. BuildImpl then passes that null to Origin.Copy, and Copy evaluates options ?? this.Options. In Copy, null means "keep what is there", so a caller who sets null to remove the options gets them all back, with no exception and no other sign.

Take an origin with one option, say PARALLEL = 4, and a builder on which Options is set to null. At present the setter also resets optionsBuilder, so optionsBuilder?.Build() ?? options is null, and Copy falls back to the origin's sequence. The result still carries PARALLEL = 4. With the setter storing Sequence<SfPutOption>.Empty instead, Copy receives a non-null empty sequence and the result has no options.

I could reject null in the setter instead, but that would turn an assignment that is accepted today into an exception, and the statement really can do without options. Clearing is what the assignment says. I also leave the meaning of null in Copy alone, because its parameters default to null and every call that names only one child relies on that. The Copy comment should say that an empty sequence is the way to drop the options there.

The second problem is error nodes. The constructors that take only a location, text or an atom leave all four children null, and the factory uses two of them for error nodes. Copy passes this.Put straight to SfEmit.Instance.CreatePut, so for such a node the keyword argument is null. The header comment says that the constructors reject null children, so this call probably ends in an ArgumentNullException for "Put".

That failure is a dead end for the caller. Copy has parameters for the file, the stage and the options, but none for the keyword, so the exception complains about something the caller has no way to supply. Suppose an error node is copied with a file f and a stage s. Today CreatePut gets null, f, s and null. Under the new code the missing keyword sends f, s and an empty sequence through SfEmit.Instance.Put, which takes no keyword argument and is already how the builder creates a node from nothing.

SfEmit.Instance.Put also needs the builder's Comments, which Copy does not have. I therefore wrap that call in a small internal method on the Builder, EmitNew, and let Copy call it on a fresh builder. The comments are then those of an untouched builder, which fits the existing branch, where Copy does not hand any comments to CreatePut either. TrackCopy runs after both branches, so a completed error node is tracked like any other copy.

Placing the decision in Copy rather than in BuildImpl means there is one rule for both entry points. BuildImpl can keep calling Origin.Copy for every origin, and an origin without a keyword is completed there. If the caller forgets the stage, the null now reaches SfEmit.Instance.Put as the stage, so the exception should name a member that the caller can actually set.

BuildImpl has a related gap. Its origin branch returns before the try block, so an ArgumentNullException raised while copying escapes as it is, whereas the same omission without an origin goes through GetMissingMemberException. A builder over an error node with only File set is exactly this case. I move both branches into the try block, so both report a missing member in the same way. One side effect is that an ArgumentNullException thrown while file.GetValue() or stage.GetValue() runs for a copy is translated too, as already happens for a new node.

For the node itself, the Options field gets the empty sequence as its initial value. This covers every constructor that takes no children without repeating an assignment in each, and the constructors that do take children still overwrite it. Code that enumerates or writes the options of an error node then meets an empty sequence rather than null. The comment above those constructors says that all four children stay null, so it has to change as well.

The serializer rebuilds nodes through the unchecked constructor, which would overwrite that initial value with null if Sequence<SfPutOption>.Read returned null. I apply the fallback where the sequence is read. A null keyword, file or stage from the stream is still stored without an exception, and what is read and in which order does not change, so existing data stays readable. I leave the null check on options in the validating constructors alone, because the places where absence is legitimate now convert it beforehand.

Replace has the same weakness as Copy, since it feeds the keyword, file and stage to CreatePut after ctx.Apply. Whether the base class ever calls it for an error node still has to be checked, but if it does, a rewrite of a whole script would probably fail on one broken PUT. A node with no keyword, file or stage has nothing to replace, so I return the node itself. I require all three to be null, because a partly filled node does have children that the context must see, and skipping them silently would be worse than the present behaviour.

Callers can notice a few things. Options on an error node and on a fresh builder reads as an empty sequence where it is null today, so any comparison with null there would change its outcome; a search for such comparisons is worthwhile. A fresh builder with only File and Stage set passes the empty sequence to SfEmit.Instance.Put instead of null, which removes any dependence on how that method treats null. Ordinary copies that have a keyword still go to CreatePut with the same arguments as before.

Tests should pin down the clearing case first: an origin with one option, Options set to null, and a result with none, next to a Copy call without options that keeps the option. Next come an error node completed through Copy and through the builder, and the same builder without a stage, expecting the missing-member exception. A Replace over an error node should return the same instance, and a fresh builder with only a file and a stage should build a PUT with an empty Options.

@@ -1,8 +1,11 @@
 /*
  * Represents a Snowflake PUT statement as an immutable AST node with four children: the PUT
- * keyword, a file, a stage name and a sequence of options. The public constructors reject null
- * children before chaining to protected ones that store the fields, while the serializer rebuilds
- * nodes through an unchecked overload. GetSlot exposes the children in one fixed order, and
+ * keyword, a file, a stage name and a sequence of options. The options are optional in a PUT
+ * statement, and a statement without them holds an empty sequence rather than null. The
+ * validating constructors reject null children before chaining to protected ones that store the
+ * fields, while the serializer rebuilds nodes through an unchecked overload. Error nodes have no
+ * keyword, file or stage; Copy and the Builder can complete them into a valid statement.
+ * GetSlot exposes the children in one fixed order, and
  * Replace and the serializer follow that same order. New nodes come from SfEmit, reached through
  * Copy, Replace or the nested Builder, which either edits a copy of an existing node or assembles
  * a new one.
@@ -24,7 +27,11 @@
 		public readonly SfKeyword Put;
 		public readonly ISfFile File;
 		public readonly SfAtName Stage;
-		public readonly Sequence<SfPutOption> Options;
+		/// <summary>
+		/// Empty rather than null when the statement has no options. The initial value covers the
+		/// constructors that take no children.
+		/// </summary>
+		public readonly Sequence<SfPutOption> Options = Sequence<SfPutOption>.Empty;
 
 		public const string NodeName = "Put";
 
@@ -103,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// The overloads from here on leave all four children null; the factory uses the location
-		/// and text forms to create error nodes.
+		/// The overloads from here on leave the keyword, the file and the stage null, and Options
+		/// keeps its empty initial value; the factory uses the location and text forms to create
+		/// error nodes.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SfPut(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -191,8 +199,10 @@
 		#region Clone method
 
 		/// <summary>
-		/// A null argument keeps the current child, so Copy can never clear a member, and the PUT
-		/// keyword is always carried over unchanged.
+		/// A null argument keeps the current child, so Copy can never clear a member; pass an empty
+		/// sequence to drop the options. An existing PUT keyword is carried over unchanged. An
+		/// error node has no keyword, so its copy gets a new one and becomes a complete statement,
+		/// provided that the file and the stage are supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SfPut Copy(
@@ -201,7 +211,15 @@
 			Sequence<SfPutOption> options = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = SfEmit.Instance.CreatePut(this.Put, file ?? this.File, stage ?? this.Stage, options ?? this.Options);
+			var newFile = file ?? this.File;
+			var newStage = stage ?? this.Stage;
+			var newOptions = options ?? this.Options;
+
+			// Callers cannot pass a keyword, so a missing one must not be reported to them as a
+			// missing member.
+			var copy = this.Put != null
+				? SfEmit.Instance.CreatePut(this.Put, newFile, newStage, newOptions)
+				: new Builder().EmitNew(newFile, newStage, newOptions);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -211,11 +229,18 @@
 		#region ReplaceChild method
 
 		/// <summary>
-		/// Builds a new node from each child passed through the replacer context, in slot order.
+		/// Builds a new node from each child passed through the replacer context, in slot order. An
+		/// error node has no children to replace and no keyword to rebuild from, so it is returned
+		/// as it is.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			if (this.Put == null && this.File == null && this.Stage == null)
+			{
+				return this;
+			}
+
 			return SfEmit.Instance.CreatePut(
 				ctx.Apply(this.Put),
 				ctx.Apply(this.File),
@@ -250,9 +275,10 @@
 				var scPut = (SfKeyword) ctx.Read();
 				var scFile = (ISfFile) ctx.Read();
 				var scStage = (SfAtName) ctx.Read();
-				var scOptions = Sequence<SfPutOption>.Read(ctx);
-				// Uses the unchecked constructor, so null children read from the stream end up as
-				// null fields and do not throw.
+				// Options must not be null, so a missing sequence is read as "no options".
+				var scOptions = Sequence<SfPutOption>.Read(ctx) ?? Sequence<SfPutOption>.Empty;
+				// Uses the unchecked constructor, so a null keyword, file or stage read from the
+				// stream ends up as a null field and does not throw.
 				return new SfPut(scPut, scFile, scStage, scOptions, 0);
 			}
 		}
@@ -334,7 +360,7 @@
 				return CreateMemberProxy(this, static b => ref b.stage);
 			}
 
-			private Sequence<SfPutOption> options;
+			private Sequence<SfPutOption> options = Sequence<SfPutOption>.Empty;
 			private SequenceBuilder<SfPutOption> optionsBuilder;
 
 			/// <summary>
@@ -344,36 +370,61 @@
 			public SequenceBuilder<SfPutOption> OptionsBuilder => 
 				optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options));
 
+			/// <summary>
+			/// Options are optional in a PUT statement, so they read as an empty sequence until they
+			/// are set, and setting null clears them. This also holds for a builder that started
+			/// from an existing node.
+			/// </summary>
 			public Sequence<SfPutOption> Options
 			{
 				get => this.options;
-				// Setting a new sequence discards any pending sequence builder, so edits made
-				// through the old OptionsBuilder are dropped.
-				set { this.options = value; this.SetModified(); this.optionsBuilder = null; }
+				set
+				{
+					// Copy takes null as "keep the current options", so null has to become an empty
+					// sequence here; otherwise clearing the options of a copy would have no effect.
+					this.options = value ?? Sequence<SfPutOption>.Empty;
+					this.SetModified();
+					// Setting a new sequence discards any pending sequence builder, so edits made
+					// through the old OptionsBuilder are dropped.
+					this.optionsBuilder = null;
+				}
 			}
 
 			/// <summary>
 			/// Example: a builder made from an existing PUT with only Stage changed yields
-			/// Origin.Copy with the new stage and the original keyword and file. Without an origin,
-			/// SfEmit creates the node with the builder's comments, and an ArgumentNullException
-			/// for a missing member is rethrown as the missing-member exception.
+			/// Origin.Copy with the new stage and the original keyword and file. An error node as
+			/// origin works the same way once File and Stage are set, because Copy supplies the
+			/// keyword that the node lacks. Without an origin, EmitNew creates the node. In every
+			/// case an ArgumentNullException for a missing member is rethrown as the missing-member
+			/// exception.
 			/// </summary>
 			protected override SfPut BuildImpl()
 			{
-				if (Origin != null)
-				{
-					return Origin.Copy(file.GetValue(), stage.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
-				}
-
 				try
 				{
-					return SfEmit.Instance.Put(file.GetValue(), stage.GetValue(), optionsBuilder?.Build() ?? options,Comments);
+					var newFile = file.GetValue();
+					var newStage = stage.GetValue();
+					var newOptions = optionsBuilder?.Build() ?? options;
+
+					return Origin != null
+						? Origin.Copy(newFile, newStage, newOptions, CopyTrackerToken)
+						: EmitNew(newFile, newStage, newOptions);
 				}
 				catch (ArgumentNullException x)
 				{
 					throw GetMissingMemberException(x);
 				}
 			}
+
+			/// <summary>
+			/// Creates a statement with a new PUT keyword and this builder's comments. It uses only
+			/// the given children and ignores the members set on the builder, so that Copy can
+			/// complete an error node through an empty builder.
+			/// </summary>
+			internal SfPut EmitNew(ISfFile newFile, SfAtName newStage, Sequence<SfPutOption> newOptions)
+			{
+				return SfEmit.Instance.Put(newFile, newStage, newOptions, Comments);
+			}
 		}
 	}
 
